The account-type catalog accepts any description. Adding a type stores whatever text arrives, including an empty or all-blank string. Both adding and renaming happily produce a second type whose name differs from an existing one only by letter case or surrounding spaces. The list then shows entries users cannot tell apart, and the cleanup has to be done by hand in the database.

Adding and renaming should store the description without surrounding spaces. They should answer ERROR and save nothing when the text is blank or already belongs to another account type, ignoring case and surrounding spaces.

Today `InsertarItem` builds a new `TipoCuenta` with the next id (highest plus one) and copies `model.Descripcion` straight into it. `ModificarItem` finds the row by `IdTipoCuenta` and overwrites `item.Descripcion` with the posted value. Neither looks at the text itself. A null, empty or whitespace-only description is saved as-is. So is a description that duplicates an existing one apart from case or padding. Nothing in either method compares the new text with the other rows, so the catalog relies entirely on the client to keep names sensible.

The fix has to sit where the text enters the database, in these two write paths. `toggleStateItem` only copies `Estado` and never touches the description, so it stays as it is. `ObtenerItems` also stays, since it only reads.

I want one normalisation rule shared by both writers. A small private helper returns null for null or whitespace input and the trimmed text otherwise. The trimmed text is what gets stored, which matches the task's wish for descriptions without surrounding spaces. A second private helper answers whether any other row already uses that description. Keeping both in the controller is the natural place: they depend on this catalog's table and on this controller's context handling, and the file already keeps everything it needs locally.

For the duplicate check I compare on the database side with `t.Descripcion.Trim().ToUpper() == buscada`, where `buscada` is the normalised text upper-cased in C#. LINQ to Entities translates `Trim` and `ToUpper`, so the check runs as a single `Any` query instead of loading the table. Rows saved earlier with padding are compared by their trimmed form too, so old data still counts. A row whose `Descripcion` is null simply never matches, because the comparison yields no match in SQL. I considered a unique index or relying on the database collation instead. But the task wants a clean ERROR answer rather than an exception, and changing the schema is outside this file. Upper-casing both sides keeps the result the same whether the collation is case-sensitive or not.

Renaming needs one extra detail. A type must be allowed to keep its own name or change only its case. So the helper takes a nullable id to exclude, and `ModificarItem` passes `item.IdTipoCuenta`. I add the exclusion as a separate `Where` only when the id has a value, copying it into a local first. That avoids leaning on how EF6 translates a comparison between an `int` column and a null `int?`. `InsertarItem` passes null, since the new row has no id yet.

On rejection both methods return `TipoCodigoRespuesta.ERROR.ToString()`, the same text they already use for a missing row or an exception. I do not invent a new response value, because callers only know the existing ones. The rejection is logged as a warning with the same incident prefix and `Utilities.GetCurrentMethodName()` pattern the error lines use. That way a rejected write can still be traced, without being recorded as a failure.

In `InsertarItem` the check runs at the top of the `using` block, before the next id is computed, so nothing is added to the context when it fails. The early return happens inside the `try` and before `SaveChanges`. The closing comment saying EXITOSO is returned only after a successful save therefore stays true. The object now receives the normalised `descripcion` instead of `model.Descripcion`. The existing comment there, that only Descripcion comes from the request, still holds. In `ModificarItem` the check comes right after the row is found, so an unknown id still gives ERROR exactly as before. The comment about Descripcion being the only updated field also stays accurate. A null `model` still throws inside the `try` on `model.Descripcion` or `model.IdTipoCuenta` and ends in ERROR, as today. The header comment of the file gets a sentence describing the new rule.

Take a table holding id 1 "Ahorros" and a post to `InsertarItem` with "  ahorros ". Today that saves id 2 with "  ahorros " and answers EXITOSO. With the check, the text normalises to "ahorros" and `buscada` becomes "AHORROS", which matches row 1 after trimming and upper-casing. The call answers ERROR and the table keeps one row. Posting "   " today saves a blank type. Now it answers ERROR before any id is computed. Posting "Corriente" still creates id 2 "Corriente" with `Estado` true and answers EXITOSO.

For `ModificarItem`, renaming id 1 to "AHORROS " succeeds, because id 1 is excluded from the search, and it stores "AHORROS". If the table also holds id 2 "Corriente", renaming id 2 to "ahorros" now answers ERROR and leaves "Corriente" untouched, where today it would have created a twin of row 1.

A test should pin down four cases: a blank insert is rejected, a case- or space-variant duplicate insert is rejected, a rename of a row to a case variant of its own name is accepted, and a rename onto another row's name is rejected. In each rejected case the row count and stored texts should be unchanged. The existing catalog test that drives this controller by the `IdTipoCuenta` key should be unaffected, since no public signature or response text changes. One caveat is that the C# `ToUpper` uses the current culture while the database applies its own rules. For ordinary catalog names that is probably irrelevant, but it is worth remembering if unusual letters ever appear.

@@ -3,7 +3,9 @@
  * set Estado, change Descripcion, or add a type. Each call opens and disposes its own
  * PrendarioContext. Each change is saved with a single SaveChanges inside the same using block.
  * Writes answer with the text of a TipoCodigoRespuesta value. Any exception is logged with the
- * incident-prefixed message and mapped to ERROR, while the read returns an empty list.
+ * incident-prefixed message and mapped to ERROR, while the read returns an empty list. Insert and
+ * modify store the description trimmed and answer ERROR, without saving, when it is blank or
+ * already used by another account type, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,16 @@
                     var item = objContext.TipoCuenta.Where(t => t.IdTipoCuenta == model.IdTipoCuenta).FirstOrDefault();
                     if (item != null)
                     {
+                        string descripcion = NormalizarDescripcion(model.Descripcion);
+                        // The row itself is excluded so a type may keep its name or change its case.
+                        if (descripcion == null || ExisteDescripcion(objContext, descripcion, item.IdTipoCuenta))
+                        {
+                            logger.Warn($"{IDLogger} Descripcion vacia o repetida {Utilities.GetCurrentMethodName()}={model.Descripcion}");
+                            return TipoCodigoRespuesta.ERROR.ToString();
+                        }
                         // Descripcion is the only field updated; the posted Estado has no effect
                         // here.
-                        item.Descripcion = model.Descripcion;
+                        item.Descripcion = descripcion;
                         objContext.SaveChanges();
                         return TipoCodigoRespuesta.EXITOSO.ToString();
                     }
@@ -140,6 +149,13 @@
                 TipoCuenta objTipoCuenta = new TipoCuenta();
                 using (PrendarioContext objContext = new PrendarioContext())
                 {
+                    // Checked before computing the id so nothing is added when the text is rejected.
+                    string descripcion = NormalizarDescripcion(model.Descripcion);
+                    if (descripcion == null || ExisteDescripcion(objContext, descripcion, null))
+                    {
+                        logger.Warn($"{IDLogger} Descripcion vacia o repetida {Utilities.GetCurrentMethodName()}={model.Descripcion}");
+                        return TipoCodigoRespuesta.ERROR.ToString();
+                    }
                     // The nullable cast lets Max return null on an empty table instead of
                     // throwing, which the next line turns into 0.
                     var lastId = objContext.TipoCuenta.Max(t => (int?)t.IdTipoCuenta);
@@ -147,7 +163,7 @@
                     // Key is highest plus one: existing ids 1 and 4 produce 5, and an empty table
                     // produces 1.
                     objTipoCuenta.IdTipoCuenta = identificador + 1;
-                    objTipoCuenta.Descripcion = model.Descripcion;
+                    objTipoCuenta.Descripcion = descripcion;
                     // New account types are always created active, and only Descripcion comes from
                     // the request.
                     objTipoCuenta.Estado = true;
@@ -163,5 +179,36 @@
             // Returned only after SaveChanges succeeded inside the try.
             return TipoCodigoRespuesta.EXITOSO.ToString();
         }
+        /// <summary>
+        /// Quita los espacios de los extremos de la descripcion; devuelve null si queda vacia
+        /// </summary>
+        /// <param name="descripcion"></param>
+        /// <returns></returns>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                return null;
+            }
+            return descripcion.Trim();
+        }
+        /// <summary>
+        /// Indica si otro tipo de cuenta ya usa la descripcion, sin distinguir mayusculas ni espacios extremos
+        /// </summary>
+        /// <param name="objContext"></param>
+        /// <param name="descripcion">Descripcion ya normalizada</param>
+        /// <param name="idExcluido">Registro que no se compara, o null al insertar</param>
+        /// <returns></returns>
+        private static bool ExisteDescripcion(PrendarioContext objContext, string descripcion, int? idExcluido)
+        {
+            string buscada = descripcion.ToUpper();
+            var consulta = objContext.TipoCuenta.Where(t => t.Descripcion.Trim().ToUpper() == buscada);
+            if (idExcluido.HasValue)
+            {
+                int id = idExcluido.Value;
+                consulta = consulta.Where(t => t.IdTipoCuenta != id);
+            }
+            return consulta.Any();
+        }
     }
 }
